Containers send their validations and actions to the client only on REFRESH requests, on the assumption that the client already loaded them. A container that first appears during any other request therefore arrives without its rules, and the client cannot apply them. Let calling code ask for a container, and the containers nested in it, to carry its rules on every request. Without that request, output must stay as it is.

GetRenderJquery fills the node under ControlType with "elements" first, then adds "validations" and "actions" only when context.Model.Action equals Actions.REFRESH. The comment on that condition gives the reason: the client has loaded the validations in a previous request. That holds for a container that was already on the page. It does not hold for one that some other request brings in for the first time, and a caller has no means of saying so, because the request's action is the only input to the decision.

Only the code that puts the container into the response can know that it is new to the client, so I make this a property on the container, AlwaysRenderRules, false by default. Dropping the REFRESH check altogether would be simpler, but every response would then repeat rules the client already has. Having callers report a different action is worse, since other code probably reads the same model. JQueryControlFactory creates containers with the "container" and "render" types and JqueryPageControl derives from this class; none of them has to change, because the default keeps the old condition. JqueryPageControl also has its own GetValidations and GetActions after the base call, so what the option means on a page as a whole still has to be checked there.

If a container is new to the client, the containers inside it are new as well, and asking callers to mark each of them would be easy to get wrong. So the setting travels down: before the children render, each inner control that is a JqueryContainerControl is told whether its parent forces the rules. I keep that in a private field apart from the public property and assign it on every render, true or false. Switching the option off on the parent later then takes effect on the children too, and a child's own setting is never overwritten. The order matters, because GetInnerControls renders the children, so the value has to be in place before that call. A container that sits inside an inner control of some other type is not reached and needs its own setting.

Take a container of type "container" with one action, on a request that is not a REFRESH. Today its node holds "properties" and "elements" and nothing about the action. With the option set, the same node also gets "actions", and "validations" still stays out if GetValidations returns null. If that container is instead nested in one that has the option set, today neither carries rules, while afterwards the inner one gets its "actions" key without being marked itself.

A test should pin four cases: option off on a non-REFRESH request gives no rule keys; option on gives them; a container two levels below a marked one gets them as well; and a second render after the option is cleared on the parent leaves them out again for the children. A REFRESH request should give the same node with the option on or off.

@@ -1,8 +1,9 @@
 /*
  * Renders a container control and its children as one JSON node. GetRenderJquery builds the base
  * node under the control-type key and adds an "elements" array from each inner control's own
- * render output. On REFRESH requests only, it also adds "validations" and "actions" arrays
- * produced by ValidationParser. Inner controls, buttons and transitions are filled through the Add
+ * render output. On REFRESH requests, or on any request when AlwaysRenderRules is set here or on an
+ * enclosing container, it also adds "validations" and "actions" arrays produced by
+ * ValidationParser. Inner controls, buttons and transitions are filled through the Add
  * methods before rendering. This class renders only the inner controls; JqueryPageControl renders
  * the buttons and transitions.
  */
@@ -47,6 +48,17 @@
         }
 
         public String ProcessPath {get;set;}
+
+        /// <summary>
+        /// Set it when the container reaches the client for the first time in a request that is not
+        /// a REFRESH. Its validations and actions are then rendered on every request, and so are
+        /// those of the containers nested in it. False by default.
+        /// </summary>
+        public bool AlwaysRenderRules {get;set;}
+
+        // Assigned by the enclosing container each time it renders. Kept apart from
+        // AlwaysRenderRules so that the control's own setting is not overwritten.
+        private bool _parentForcesRules;
 
         /// <summary>
         /// Returns null when the container has no validations, so the caller leaves the key out. If
@@ -136,12 +148,22 @@
             // node is the inner object under ControlType, so "elements", "validations" and
             // "actions" sit next to "properties".
             var node = renderOutput.getJSONObject(ControlType);
+
+            // Nested containers must know the setting before GetInnerControls renders them.
+            var forceRules = AlwaysRenderRules || _parentForcesRules;
+            foreach (var innerControl in InnerControls)
+            {
+                var innerContainer = innerControl as JqueryContainerControl;
+                if (innerContainer != null) innerContainer._parentForcesRules = forceRules;
+            }
+
             var innerControlsNode = GetInnerControls();
 
             node.put("elements", innerControlsNode);
 
-            //Render validations only for refresh, then client has loaded validations in a previous request
-            if (context.Model.Action == Actions.REFRESH) {
+            //Render validations only for refresh, then client has loaded validations in a previous request,
+            //unless the container is marked as one whose rules the client may not have yet
+            if (forceRules || context.Model.Action == Actions.REFRESH) {
                 var validationsNode = GetValidations();
                 // Each key is added only when its helper returns an array, that is, when the
                 // control has at least one validation or action.
